When a node shows its element's tagged values, the list is all or nothing: every displayable tagged value appears, in name order. A diagram author who wants most of them but not one noisy value, or not a whole family sharing a name prefix, can only switch the entire list off.

Let a node carry a tagged value named hiddenTaggedValues that holds tag names, separated by commas or line breaks, to leave out of its list. A name ending in * should cover every tag starting with that text. Matching is case-sensitive. Nodes without it must render as today.

The list of tagged values has one filter today. The query starts from `OwnedTaggedValues` of `builder.Element`, keeps what `SelectorCache.Instance.IsDisplayableTag` accepts, and sorts by `GetTagName` with `StringComparer.Ordinal`. Nothing in that chain depends on the node being drawn. The header comment says that the owner's property or the node's own tagged value decides whether the list is shown at all, so the author's choice stops at on or off. Two nodes that draw the same element cannot show different subsets of its tags.

The node is the right place for the finer choice. The header already describes a switch held in the node's own tagged value, so authors are used to steering the list from there. The alternative is a setting on `ClassBoxSvgBuilder` itself, but `DiagramGenerator` constructs that builder once with a logger factory and itself and keeps it in a private field. A setting there would apply to every node of the generator and would need changes outside this class. Reading a tag named `hiddenTaggedValues` from `builder.LabelNode` keeps the constructor and the signature of `WriteNodeElement` as they are.

It also matters that the names are read from the node while the listed tags come from `builder.Element`, which is assigned from `builder.LabelNode.Element` just above. The instruction sits on the diagram side and the values on the model side, so the new tag should not turn up in the very list it controls. If someone puts `hiddenTaggedValues` on the element instead, it has no effect and is treated like any other tag there. I think that is right, because hiding is a matter of presentation in one diagram.

For the format I accept commas and line breaks, since a tagged value body can probably run over several lines. Each part is trimmed and empty parts are dropped, so a trailing comma or a blank line does no harm. If the node has several tags of that name, I read all their bodies. Taking only the first would silently ignore names that the author wrote down, which is a poor outcome for a list. A null or blank body contributes nothing.

Matching is ordinal and uses the same `GetTagName` value that the sort uses. That name may differ from the text finally drawn in a label, because the label is produced later by `LabelTextBuilder`, and I would rather tie the feature to the model's name than to formatted output. An entry ending in `*` matches by prefix, which spares the author from spelling out a whole family of tags. I leave out wildcards in other positions and regular expressions, as they would be more than the need justifies. An entry of just `*` has an empty prefix and so hides every named tag.

Take an element whose displayable tags are version, doc.url, author and doc.version, on a node whose `hiddenTaggedValues` body is "author, doc.*". The present query ignores the body and yields author, doc.url, doc.version, version. With the change the body splits into the entries author and doc.*, the first removes author by equality, the second removes both doc tags by the prefix "doc.", and only version is left. If the body is "Author" instead, nothing matches because of the case, and all four remain in the same order as now.

Two edge cases need care. A tag whose name is null passes through the present sort without trouble, but calling `StartsWith` on it would throw, so the hidden check returns false for a null name and such a tag stays listed, even under `*`. The other case is a node that hides everything. The query then gives an empty list, which is the situation the comment above `ReplaceWithMerged` already describes: `listBlock` is still null there. That path needs no new handling, but the comment has to mention hidden tags, or it would give only half the reason.

The filter goes into the query itself, ahead of the sort, so it does not depend on `checkConnector`. The header says the node is resized when measuring, and a filter that applied only to the drawing pass would leave room for labels that never appear. With one filtered sequence feeding both, the measured size should follow the labels that remain. A node without the tag gets no entries, the check is false for every tag, and the list comes out as it does now. Only a model that already happens to use this tag name on its nodes would see a difference.

Tests should pin down an exact name, a prefix entry, a mix of commas and line breaks with stray spaces, and a name differing only in case. One test should hide all tags and compare the result with that of an element that has no displayable tags. Another should check that a node without the tag lists the same values in the same order as before. It is also worth running the first case with `checkConnector` both true and false, to confirm that the two passes agree on which tags are listed.

@@ -1,7 +1,8 @@
 /*
  * Fills a node's SVG title element with a list of the element's displayable tagged values, or
  * leaves it out. It finds a named descendant of the parent and decides from the owner's property
- * or the node's own tagged value whether to show the list. It then builds label lines through a
+ * or the node's own tagged value whether to show the list. Tagged values named by the node's
+ * hiddenTaggedValues tag are left out of it. It then builds label lines through a
  * LabelTextBuilder, merges the block into that descendant, and resizes the node when measuring. An
  * emptied title element that is still attached is then removed.
  */
@@ -9,11 +10,17 @@
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 internal partial class ClassBoxSvgBuilder : DiagramComponentBase
 {
+    // Tagged value on a node that names the element's tagged values to leave out of its list.
+    private const string HiddenTagsTagName = "hiddenTaggedValues";
+
+    private static readonly char[] HiddenTagSeparators = { ',', '\r', '\n' };
+
     private void WriteNodeElement(XElement parent, IMyGraphNode node, bool checkConnector)
     {
         var builder = new LabelTextBuilder();
@@ -45,9 +52,15 @@
         {
             builder.Element = builder.LabelNode.Element;
 
+            // Read from the node, not the element, so each diagram can hide different tags.
+            var hiddenEntries = ParseHiddenTagEntries(
+                ((IMyNamedElementExt)builder.LabelNode).GetTaggedValueByName(HiddenTagsTagName)
+                    .Select(SelectorCache.Instance.GetTaggedValueBody));
+
             // Ordinal ordering keeps the tag order independent of culture.
             var show = ((IMyNamedElementExt)builder.Element).OwnedTaggedValues
                 .Where(SelectorCache.Instance.IsDisplayableTag)
+                .Where(tag => !IsHiddenTag(SelectorCache.Instance.GetTagName(tag), hiddenEntries))
                 .OrderBy(SelectorCache.Instance.GetTagName, StringComparer.Ordinal)
                 .ToList();
 
@@ -71,7 +84,7 @@
                     builder.MeasureLabel ? StringLookup.Lookup(17384) : StringLookup.Lookup(17395));
             }
 
-            // With no displayable tags, listBlock is still null here.
+            // With no displayable tags, or with all of them hidden, listBlock is still null here.
             ReplaceWithMerged(titleTag, listBlock);
 
             if (builder.MeasureLabel)
@@ -82,4 +95,33 @@
         if (!titleTag.HasElements && titleTag.Parent != null)
             titleTag.Remove();
     }
+
+    // Collects the trimmed, non-empty entries of all given tag bodies.
+    private static List<string> ParseHiddenTagEntries(IEnumerable<string> bodies)
+    {
+        var entries = new List<string>();
+        foreach (var body in bodies)
+        {
+            if (body == null)
+                continue;
+
+            entries.AddRange(body.Split(HiddenTagSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0));
+        }
+
+        return entries;
+    }
+
+    // An entry ending in '*' matches by prefix, any other entry only the exact name.
+    private static bool IsHiddenTag(string tagName, List<string> entries)
+    {
+        // A tag without a name cannot be named by an entry, so it stays listed.
+        if (tagName == null)
+            return false;
+
+        return entries.Any(entry => entry[entry.Length - 1] == '*'
+            ? tagName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+            : string.Equals(tagName, entry, StringComparison.Ordinal));
+    }
 }
